The app writes one log file per day under the Log folder of the main path and never removes any of them. On a device that runs for months the folder keeps growing with files nobody reads, and storage on handheld terminals is limited. Old daily logs should be cleaned up on their own, keeping a configurable number of recent days. The default is 30 days, and setting `Log.RetentionDays` to 0 or less keeps everything as today. Failures during cleanup must never stop logging. Files in that folder that are not dated logs must be left alone.

Right now `Write` always sends the entry to logcat. Once `Warehouse.PathConfiguration.MainPath` is set, it also appends the entry to a file named after the local date, `Path.Combine(mainPath, "Log", now.ToString("yyyy-MM-dd") + ".log")`. When `_writer` is null or the computed name differs from `_fileName`, the old writer is disposed, the directory is created, and the new day's file is opened for append. Nothing anywhere deletes a file, so the folder gains one file per day of use and never shrinks. That is the gap: the file already decides how logs are named and laid out, so it is the natural owner of how long they are kept.

The cleanup belongs exactly where the day rolls over. The branch that opens a new file runs on the first write after startup, after each date change, and after a failed write that dropped the writer. That is at most a few times a day, and it already holds `_lock`, so pruning there adds no cost to ordinary writes and cannot race with another thread opening a file. I run it after `_fileName` is set, so the current day's file already exists. With any retention of one day or more, that file's date is never before the cutoff, so it is never touched.

I considered pruning from a timer or from `Shutdown`. A timer would add threading the class does not have. `Shutdown` might not run at all when Android kills the process. Pruning at file open is both simpler and more reliable.

The option is a public static `RetentionDays` property with a default of 30. A value of 0 or less switches pruning off, which is the way back to the old behaviour. The rule is that a file is deleted when the date in its name is earlier than `today.AddDays(-RetentionDays)`, with `today` taken as `now.Date`. For example, on 2024-05-31 with the default of 30, the cutoff is 2024-05-01. The file `2024-04-30.log` is deleted, while `2024-05-01.log` and everything newer stay, so today's file plus the thirty days before it remain. Under the present lines, the same folder on that day would keep every file back to the first day the app ran. With `RetentionDays = 0`, the method returns before looking at the folder, just as nothing is deleted today.

I take the date from the file name rather than from the file's timestamps. The name is what the writer itself uses to tell days apart. Last-write times can be changed by copying or restoring files, and a file written just after midnight would look a day newer than the day it belongs to. Parsing with `DateTime.TryParseExact` on the pattern "yyyy-MM-dd" also means any other file in the Log folder is skipped untouched. That covers a "notes.log", a copy with a suffix, or anything a support person dropped there. Only `*.log` files are even enumerated.

The name is produced by `now.ToString("yyyy-MM-dd")`, which uses the current culture. So I parse with `CultureInfo.CurrentCulture` as well, and the round trip then matches whatever calendar the device formats with. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. One edge case remains. If the device culture changes to a different calendar between runs, older names could parse to a different date, or not parse at all and simply be kept. That is rare and only affects log files, so I accept it rather than change the naming, which other tooling may rely on.

Error handling has to keep the existing promise that logging never fails loudly and never recurses. The whole pruning body runs in its own try. A failure there, such as the folder being unreadable or an absurd `RetentionDays` making `AddDays` throw, goes to `LogCat` only and returns. This matters because an exception escaping into the outer catch in `Write` would dispose the writer that was just opened and null it. The line being written would then be lost, and the reopen and prune would repeat on the next call. Each `File.Delete` gets its own inner try as well, so one locked file does not stop the rest from being cleaned up. Each such failure is reported as a warning through `LogCat`, never through `Write`.

I also update the comment above the open branch, since it now does more than switch files. The new method gets a short comment that states the cutoff rule, so the "more than N days before today" boundary is not guessed from the code. Callers such as `Log.Write("LR.InitializeAssets", ex)`, `Log.Shutdown()` and the "---- new log ----" line compile and behave as before. The only visible difference is that sufficiently old daily files disappear when a new file is opened. The property can be set at startup before the first write to take effect on the first open. A later change applies at the next day change.

`RetentionDays` is a plain int, read once per prune into a local. Reads and writes of an int are atomic, so a setter on another thread can at worst be seen one rollover late. That is harmless.

A test should pin down several things. First, the boundary: with a fixed `today` of 2024-05-31 and 30 days, the 2024-04-30 file goes and the 2024-05-01 file stays. Second, a value of 0 deletes nothing. Third, non-date names like "2024-13-01.log" or "backup.log" survive. Fourth, a delete failure on one file still lets the others be removed and leaves the writer open, so the next `Write` lands in today's file without reopening it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace Alnotor
 {
@@ -11,6 +12,10 @@
         static readonly object _lock = new object();
         static StreamWriter _writer;
         static string _fileName;
+
+        // Number of days before today whose daily log files are kept; older ones are deleted when a
+        // log file is opened. Zero or less keeps every file.
+        public static int RetentionDays { get; set; } = 30;
 
         public static void Write(string message) => Write(message, null, LogType.Info);
 
@@ -40,7 +45,8 @@
                 {
                     var fileName = Path.Combine(mainPath, "Log", now.ToString("yyyy-MM-dd") + ".log");
                     // One file per local day: when the date in the name changes, the old writer is
-                    // closed and the new day's file is opened for append.
+                    // closed, the new day's file is opened for append and files older than
+                    // RetentionDays are removed from the folder.
                     if (_writer == null || fileName != _fileName)
                     {
                         _writer?.Dispose();
@@ -49,6 +55,7 @@
                         // others open the file while it is held.
                         _writer = new StreamWriter(new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
                         _fileName = fileName;
+                        PruneOldLogs(Path.GetDirectoryName(fileName), now.Date);
                     }
                     _writer.WriteLine($"{now:HH:mm:ss.fff} {type} {text}");
                 }
@@ -66,6 +73,43 @@
                     _writer = null;
                     LogCat("Log file write failed: " + e.Message, Tag, LogType.Error);
                 }
+            }
+        }
+
+        // Deletes daily files in the log folder whose date in the name is earlier than RetentionDays
+        // days before today. Names that do not parse as a date are left alone, and any failure goes
+        // to logcat only, so pruning can never disturb the writer that was just opened.
+        static void PruneOldLogs(string directory, DateTime today)
+        {
+            var days = RetentionDays;
+            if (days <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var cutoff = today.AddDays(-days);
+                foreach (var file in Directory.GetFiles(directory, "*.log"))
+                {
+                    DateTime date;
+                    // Names are made with the current culture, so they are read back the same way.
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date) || date >= cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        LogCat("Log file delete failed: " + file + ": " + e.Message, Tag, LogType.Warning);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogCat("Log folder cleanup failed: " + e.Message, Tag, LogType.Error);
             }
         }
 
